Code holding an RSA public key cannot ask how large it is; it has to export the parameters and work the size out from the modulus bytes. Let the key report its size in bits through a read-only KeySize property, exact even when the modulus has leading zeros.

Apart from the encoding that Encode writes, the class hands out its contents only as RSAParameters, with Modulus and Exponent filled from DerInteger.GetBinary. Anyone who wants to display or compare the key size has to take that structure and do the arithmetic again. The tempting shortcut, Modulus.Length times eight, is only right when the top bit of the first byte is set. The modulus already lives here, so the answer belongs here too, and KeySize is the name the framework's own RSA type uses for it.

I read the modulus through the same GetBinary call that GetRSAParameters uses, so the reported size always describes the bytes a caller would export. Going through GetRSAParameters itself would also convert the exponent for nothing. The counting goes into a small private helper that walks the bytes from the most significant end: zero bytes add nothing, the first non-zero byte adds only its significant bits, and every byte after it adds eight. GetBinary probably drops a DER sign byte already, but the count does not depend on that.

Take a 256-byte modulus starting with 0x80. The shortcut gives 2048, and the property gives 8 plus 255 times 8, also 2048. If the first byte is 0x7F, the shortcut still says 2048 while the property says 2047, which is the true length. If a 0x00 byte precedes the 0x80 one, making 257 bytes, the shortcut says 2056 and the property stays at 2048. An empty or all-zero array yields 0.

Encoding and the exported parameters are untouched, since the property only reads. On an instance that has been neither decoded nor built from parameters, the result depends on what an empty DerInteger holds, which still has to be checked; the comment therefore says when the value is meaningful. Tests should pin the 0x80, 0x7F and leading-zero cases, and check that a key gives the same size after being encoded and decoded again.

@@ -47,6 +47,15 @@
 			return rp;
 		}
 
+		/// <summary>
+		/// Gets the size of the key in bits, not counting leading zero bits of the modulus.
+		/// Meaningful once the key has been decoded or created from <see cref="RSAParameters"/>.
+		/// </summary>
+		public int KeySize
+		{
+			get { return GetBitLength(DerInteger.GetBinary(this.modulus.Value)); }
+		}
+
 		void IDerSerializable.OnAddComponent(GeneralTag tag, bool constructed, int index)
 		{
 			DerDecoder.UpdateTag(GeneralTag.Sequence, tag, constructed);
@@ -83,5 +92,20 @@
 		{
 			serializer.WriteAll(modulus, publicExponent);
 		}
+
+		// Expects the most significant byte first, as in RSAParameters.
+		private static int GetBitLength(byte[] value)
+		{
+			int bits = 0;
+			foreach (byte b in value)
+			{
+				if (bits > 0)
+					bits += 8;
+				else
+					for (int rest = b; rest != 0; rest >>= 1)
+						bits++;
+			}
+			return bits;
+		}
 	}
 }
